Some checks in the play tests pass even when the game does nothing. After a respawn, the death test never confirms that DeathMenu closed or that time runs again. So the later "DeathMenu is open" checks would still pass if Respawn left the menu up. The grapple test checks that Space leaves no SpringJoint, but never confirms a joint was attached beforehand. Each of these checks should be able to fail.

In KillsRespawnsCloudsAndFinish, the first death is checked properly: touching 2 opens DeathMenu and sets Time.timeScale to 0. After that, the test only ever asserts Active("DeathMenu") is true. It does this after falling to y -40, after touching 3 at x 6, and (implicitly, through the 11 coming back) after the second fall. Between these deaths it clicks Respawn but never asserts that the menu went away.

Suppose Respawn only moved the body and left the menu and the frozen time in place. Then the check after "pos Body 4 -40 4" would read true from the first death, and so would the check after touching 3. Neither would say anything about the fall or the kill block. At present the sequence is Respawn, then -40, then Active("DeathMenu") true, and it passes whether or not the fall did anything. With the stronger test, the menu is asserted inactive with timeScale 1 right after Respawn, so the later true can only come from the new death.

I split the combined Do calls such as "click Respawn", "touch 6 0 2" into two calls, so I can assert between the respawn and the next touch. The steps still run in the same order. The only difference is that the asserts now sit in between.

I also pin the state after deaths and after Restart. After each of the two later deaths I check DeathMenu active with timeScale 0, as the first death already shows. After Restart I check that the menu is closed and timeScale is 1. That last one is consistent with what the test already expects: ten waits after Restart give a finish time of "0.2/0.2", which probably only works if time runs again. After the second fall I add Active("DeathMenu") next to the check that the 11 returned. That makes the death itself explicit rather than inferred from the block.

The grapple test has the same shape of weakness at its end. A loop sets Mouse0 down and up within single frames, then Space is pressed and the test asserts Body has no SpringJoint. If the loop never attached a joint, that Null check passes trivially, and the jump-ends-the-grapple path goes untested. Before Space, I assert that Get<Grapple>().IsGrappling() is true and that Body has a SpringJoint. The existing Null check afterwards then proves that Space removed a real joint.

I considered counting joints to match the "one joint" wording. That would call a component method the test does not use yet, so I stay with GetComponent and IsGrappling, which the test already calls. No check is dropped or loosened. Every existing assertion stays, with the same expected values.

@@ -241,18 +241,32 @@
         // Touching 4 set the respawn point. The body comes back at (4.5, 2, 2.5), half a cell in
         // from (4, 0, 2) in x and z and 2 above it.
         Assert.Equal(new Vector3(4.5f, 2, 2.5f), Obj("Body").transform.position);
+        // Respawn closes DeathMenu and lets time run again, so each later death has to open the
+        // menu anew for its check to pass.
+        Assert.False(Active("DeathMenu"));
+        Assert.Equal(1f, Time.timeScale);
         // Falling to y -40 opens DeathMenu too, and so does touching 3 at x 6.
         Do("pos Body 4 -40 4");
         Assert.True(Active("DeathMenu"));
-        Do("click Respawn", "touch 6 0 2");
+        Assert.Equal(0f, Time.timeScale);
+        Do("click Respawn");
+        Assert.False(Active("DeathMenu"));
+        Do("touch 6 0 2");
         Assert.True(Active("DeathMenu"));
-        Do("untouch", "click Respawn", "touch 8 0 2", "untouch", "wait 151");
+        Assert.Equal(0f, Time.timeScale);
+        Do("untouch", "click Respawn");
+        Assert.False(Active("DeathMenu"));
+        Do("touch 8 0 2", "untouch", "wait 151");
         // 151 waits after 11 is touched the cell reads 0, and the next death brings the 11 back.
         Assert.Equal(0, Block(8, 0, 2));
         Do("pos Body 4 -40 4");
+        Assert.True(Active("DeathMenu"));
         Assert.Equal(11, Block(8, 0, 2));
         Do("click Restart");
         Assert.Equal(world.startblockpos, Obj("Body").transform.position);
+        // Restart also closes DeathMenu and lets time run, as the finish time below relies on.
+        Assert.False(Active("DeathMenu"));
+        Assert.Equal(1f, Time.timeScale);
         Do("wait 10", "touch 10 0 2");
         Assert.True(Active("FinishMenu"));
         Assert.Equal("0.2/0.2", Text("Time"));
@@ -289,6 +303,9 @@
             Input.SetKey(KeyCode.Mouse0, false);
             Engine.Frame();
         }
+        // The second click grapples again, so a joint is attached before Space releases it.
+        Assert.True(Get<Grapple>().IsGrappling());
+        Assert.NotNull(Obj("Body").GetComponent<SpringJoint>());
         Press("Space");
         Assert.Null(Obj("Body").GetComponent<SpringJoint>());
         Do("pos Body 5.5 9.1 4.5");
